The bestiary can only be walked one entry at a time with its two buttons, and always opens on the first enemy. Other screens cannot open it on a particular enemy, for example right after the player meets a new one. If anything did move it straight to an entry, the previous/next buttons would end up wrong, because their visibility is only correct when moving one step at a time. I want a way to open the bestiary on any entry, before or after it has started. Out-of-range requests should land on the nearest entry. The buttons must always match the entry shown.

Today the panel keeps its position in `bichoActual` and only changes it through `botonSiguiente` and `botonAnterior`, which add or subtract one and clamp the result to 0 and 4. `cambiarBicho(n)` then fills the sprite, the three texts and the scale for column `n`, and adjusts the two buttons. `Start` fills the tables, forces `bichoActual = 0` and shows that entry. Nothing outside the class can pick an entry, and the component is created from code elsewhere with `AddComponent<Bestiario>()`, so a caller that wants to point the panel at a specific enemy has no hook for it.

Adding that hook is more than a one-line public setter. Three parts of the class assume stepwise movement and a fixed start. The button logic says so itself: buttons are hidden only at the ends and shown again only for 1 to 3. The comment relies on "steps move one entry at a time" so that leaving an end always passes through that range. The count of five appears as bare `4`s in `cambiarBicho`, `botonSiguiente` and the clamp, and as `5` in the array sizes. And `Start` overwrites `bichoActual` with 0, so any choice made before the first frame would be thrown away.

With a direct jump, the current button code goes wrong in both directions. Take the panel on entry 0. `bAnterior` is hidden and `bSiguiente` is shown. A jump to 4 hides `bSiguiente`, because `n == 4`. Nothing shows `bAnterior` again, because the restore branch only runs for `n > 0 && n < 4`. The last entry is then displayed with no buttons at all, and the user is stuck. The reverse jump, from 4 to 0, likewise leaves both buttons hidden on the first entry. With stepwise moves the old code gives 0 → 1 with both visible, and 3 → 4 with only `bAnterior`, so nothing is visibly wrong today. The problem only appears once jumping exists.

There is a second, subtler issue with the existing checks. They read `activeInHierarchy` before calling `SetActive`. If the panel itself is inactive when an entry is chosen, which is likely for a hook called from another screen, every button reports `activeInHierarchy == false` whatever its own state. So at `n == 4` the "hide next" branch would not fire at all. Guarding on the hierarchy state is the wrong test for a decision about the button's own active flag.

I therefore replace the conditional block with two unconditional assignments: `bAnterior.SetActive(n > 0)` and `bSiguiente.SetActive(n < numBichos - 1)`. Each button's state is then a pure function of `n`. It is correct after any jump and regardless of whether the panel is currently in the hierarchy. For the stepwise cases it reproduces the old results exactly. For 1 to 3 both are on. At 0 only next is on, and at 4 only previous is on. Calling `SetActive` with an unchanged value is cheap in Unity, so dropping the guards costs nothing worth measuring. I also considered tracking the previous entry and patching the buttons from the delta. That would keep the stepwise assumption alive in a different form, so I reject it.

For the count I introduce a private constant `numBichos = 5`. I use it for the three table sizes, for the clamp and for the button test. This does not make the bestiary data-driven. The texts are still written by hand in `Start`, and `dibujos` and `scales` still need at least that many elements. But it ties every bound to one value instead of scattered `4`s and `5`s, and the new public method needs that bound too. I update the class summary to say the columns run from 0 to `numBichos-1` and to mention the direct way in.

The public entry point is `mostrarBicho(int n)`. Callers must use it by that name, so it follows the file's lowerCamel Spanish naming like `cambiarBicho` and `botonSiguiente`. It clamps `n` to 0 and `numBichos - 1`, matching how the buttons already treat overshoot, instead of throwing. A request for entry 7 lands on 4, and a request for -2 lands on 0. Clamping rather than rejecting seems right here. A caller passing an enemy index that the bestiary does not cover still gets a sensible page, and the buttons keep `n` a valid index exactly as the comment in `botonSiguiente` promises.

Timing before `Start` needs care, because the tables are filled there and not earlier. If `mostrarBicho` ran `cambiarBicho` at that point, it would push the unfilled (null) strings into the texts. So I add a private `iniciado` flag, set in `Start` just before its own call to `cambiarBicho`. Before that, `mostrarBicho` only stores the index. `Start` no longer resets `bichoActual` to 0. The field starts at zero anyway, so a panel nobody points anywhere still opens on entry 0. A panel told to show entry 3 before its first frame opens on entry 3 with the right buttons. After `Start`, the method displays the entry immediately, even while the panel is hidden. `OnEnable` will re-run `cambiarBicho` when it becomes visible again and refresh the language.

I leave `OnEnable` itself alone. Its first call still happens before `Start`, as it does today, and it still reaches `cambiarBicho` with empty tables. Changing that is a separate matter and would alter behaviour nobody asked to change. Its summary, though, says `Start` "then shows entry 0", which becomes false. It will show the current entry, which is 0 unless `mostrarBicho` chose another before the first frame. I correct that sentence.

The two buttons now go through `mostrarBicho(bichoActual + 1)` and `mostrarBicho(bichoActual - 1)`. That removes the duplicated clamping and keeps one code path for every change of entry. One small difference is that a button press before `Start` would now only store the index rather than draw. Buttons cannot be clicked before the first frame, so nothing observable changes for them. Repeated presses at either end still clamp, leaving the index at 4 or 0 as before.

The language lookup `nombres[idioma, n]` is untouched. `DatosImportantes.idioma` must still be 0 or 1, as the field comment says. The `n` passed in is now guaranteed to lie within the second dimension by both routes, which it was not for arbitrary input before, simply because no such input existed.

A test should pin down several cases. Calling `mostrarBicho(4)` from entry 0 shows entry 4 with `bAnterior` active and `bSiguiente` inactive. Calling `mostrarBicho(0)` from 4 gives the mirror image. Out-of-range values 7 and -2 land on 4 and 0. A call made before `Start` results in that entry being the first one displayed. A call made while the panel is inactive leaves the buttons in the right `activeSelf` state once it is enabled. Stepping with the buttons across the whole range should still give the same visibility as the old code at every position.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Browses five enemy entries. Column n (0 to 4) indexes the text tables, dibujos and scales
-/// together, so both arrays need at least five elements.
+/// Browses numBichos (five) enemy entries, one step at a time with the buttons or directly with
+/// mostrarBicho. Column n (0 to numBichos-1) indexes the text tables, dibujos and scales
+/// together, so both arrays need at least numBichos elements.
 /// </summary>
 public class Bestiario : MonoBehaviour {
 
@@ -18,14 +19,20 @@
 	public Sprite[] dibujos;
 	public float[] scales;
 
+	private const int numBichos = 5;
+
 	private int bichoActual;
+	/// <summary>
+	/// Set by Start once the tables are filled. Until then mostrarBicho only remembers the entry.
+	/// </summary>
+	private bool iniciado;
 	/// <summary>
 	/// The first index is DatosImportantes.idioma, which must be 0 (English) or 1 (Spanish). Any
 	/// other value throws when an entry is shown.
 	/// </summary>
-	private string[,] nombres= new string[2,5];
-	private string[,] descripiones= new string[2,5];
-	private string[,] citas= new string[2,5];
+	private string[,] nombres= new string[2,numBichos];
+	private string[,] descripiones= new string[2,numBichos];
+	private string[,] citas= new string[2,numBichos];
 
 	void Start () {
 		nombres [0, 0] = "Ice elemental";
@@ -64,14 +71,16 @@
 		citas [1, 3] = "<i>\"Hechos con los hilos cortados por las Nornas y magia negra, necesitarás de mucho arrojo para eliminarlos.\"</i>";
 		citas [1, 4] = "<i>\"El espíritu de los cobardes alberga tal rencor que te dejará helado.\"</i>";
 
-		bichoActual = 0;
+		// bichoActual keeps any entry chosen with mostrarBicho before the first frame; it is
+		// 0 otherwise, since fields start at zero.
+		iniciado = true;
 		cambiarBicho (bichoActual);
 	}
 
 	/// <summary>
 	/// On first activation this runs before Start, while the tables are still unfilled, and Start
-	/// then shows entry 0. Later activations reapply the current language, which the menu can
-	/// switch while this panel is hidden.
+	/// then shows the current entry (0 unless mostrarBicho chose another). Later activations
+	/// reapply the current language, which the menu can switch while this panel is hidden.
 	/// </summary>
 	void OnEnable(){
 		cambiarBicho (bichoActual);
@@ -83,39 +92,37 @@
 		tDescri.text = descripiones[idioma,n];
 		tCita.text = citas[idioma,n];
 		_transform.localScale = new Vector3 (1 * scales [n], 1 * scales [n], 1 * scales [n]);
-		// Buttons are only hidden at the ends and only shown again for 1 to 3. Steps move one
-		// entry at a time, so leaving either end always passes through that range and restores
-		// both buttons.
-		if (n == 4 && bSiguiente.activeInHierarchy) {
-			bSiguiente.SetActive (false);
-		} 
-		if (n == 0 && bAnterior.activeInHierarchy) {
-			bAnterior.SetActive (false);
-		} 
-		if (n > 0 && n < 4) {
-			if (!bSiguiente.activeInHierarchy) {
-				bSiguiente.SetActive (true);
-			}
-			if (!bAnterior.activeInHierarchy) {
-				bAnterior.SetActive (true);
-			}
+		// Each button's state is set from n alone, so the panel stays correct whichever entry
+		// it comes from, including jumps made with mostrarBicho and changes made while the
+		// panel is hidden.
+		bAnterior.SetActive (n > 0);
+		bSiguiente.SetActive (n < numBichos - 1);
+	}
+
+	/// <summary>
+	/// Opens entry n directly, for example from a screen that has just met a new enemy. Values
+	/// outside 0 to numBichos-1 are clamped to the nearest entry. Called before Start, it only
+	/// chooses the entry that Start shows first.
+	/// </summary>
+	public void mostrarBicho(int n){
+		if (n < 0) {
+			n = 0;
+		}
+		if (n > numBichos - 1) {
+			n = numBichos - 1;
+		}
+		bichoActual = n;
+		if (iniciado) {
+			cambiarBicho (bichoActual);
 		}
 	}
 
 	public void botonSiguiente(){
-		bichoActual++;
-		// Clamped so repeated presses at the last entry keep n a valid index.
-		if (bichoActual > 4) {
-			bichoActual=4;
-		}
-		cambiarBicho (bichoActual);
+		// mostrarBicho clamps, so repeated presses at the last entry keep n a valid index.
+		mostrarBicho (bichoActual + 1);
 	}
 
 	public void botonAnterior(){
-		bichoActual--;
-		if (bichoActual < 0) {
-			bichoActual=0;
-		}
-		cambiarBicho (bichoActual);
+		mostrarBicho (bichoActual - 1);
 	}
 }
